The character's happy reaction gets cut short when the player taps quickly. Each item pick or tap on the character queues its own return to the smile after 1 s, and its own stop of the feeler and foot wiggle after 1.2 s. A second tap shortly after the first is therefore undone by the first tap's pending timers, after only a fraction of its time. The reaction should last its full time from the most recent trigger. The random happy sound and the very-happy face should behave the same wherever they are used.

Three paths play the character's happy reaction today: an unlocked bow pick, an unlocked tree pick, and a tap on the character through CharacterClick. Each one loads the Very-Happy mouth texture into characterFeatures[3], calls MakePixelPerfect, moves the blink overlay to VeryHappyBlink and calls Invoke("RevertExpression", 1f). Each then calls StartEarMovement and StartFootsMovement, which start the rotation and scale tweens on the parents of the feeler and foot widgets. Those two methods queue StopEarMovement and StopFootsMovement for 1.2 s later.

Nothing cancels a call that is already queued, so every trigger adds its own timers. Take a tap on the character at t = 0 and a second tap at t = 0.8. Today that queues RevertExpression for 1.0 and 1.8 and StopEarMovement for 1.2 and 2.0. At 1.0 the smile comes back, only 0.2 s after the second tap put the very-happy face up. At 1.2 the feeler tweens are disabled 0.4 s into a wiggle that should have run to 2.0. The later calls then do nothing visible, because the face is already the smile and the tweens are already off. A bow pick followed quickly by a tree pick has the same problem, since all three paths share the same methods.

The fix is to drop any pending call before queuing a new one. CancelInvoke with a method name cancels only that method on this behaviour. So CancelInvoke("RevertExpression") before the Invoke leaves the StartBlinking/OpenEyes loop that Start kicks off untouched. The same applies to CancelInvoke("StopEarMovement") and CancelInvoke("StopFootsMovement") inside the two start methods. With that in place, the same two taps at 0 and 0.8 give one revert at 1.8 and one ear stop at 2.0. The face stays up for a full second after the latest tap, and the wiggle runs a full 1.2 s after it. A single, isolated trigger behaves exactly as before: one revert at 1 s, one stop at 1.2 s.

I could add the CancelInvoke line next to each of the three Invoke("RevertExpression", 1f) calls. But the face-change block is already written out three times, once in the bows path, once in the trees path and once in CharacterClick. The random happy-sound choice is written out four times, in those three places plus ResetFood. Patching three copies of the same five lines invites the next change to miss one. So I am pulling the very-happy face into one private method, ShowVeryHappyFace. It loads the texture, makes it pixel perfect, sets the blink offset and resets the revert timer. I am pulling the sound choice into PlayRandomHappySound. The existing Random.Range(0, 3) comment moves with it, since it explains why 0, 1 and 2 are equally likely.

The sounds stay exactly as they are. Random.Range(0, 3) picks 0 for PlayHappySound, 1 for PlayHappy1Sound and anything else for PlayHappy2Sound. CharacterClick writes this as a nested if without braces, and the others use else-if with braces. Both forms map the three values the same way, so one body serves all four callers.

I keep each caller's order of work where it matters. The bows path still plays the sound first, then sets bowsName and bowsUsed, then shows the face, starts the ear and foot tweens and emits the shine particles. The only shift is that the blink offset is now set inside ShowVeryHappyFace, before the tweens start rather than after. Both happen in the same frame, so nothing visible depends on that order. The trees path still sets the tree texture first, then the face, the movement and the sound, then the particles. CharacterClick still stops the in-game loop, then plays a sound, then shows the face and starts the movement.

ResetFood uses only the sound part. It stops the in-game loop, plays a random happy sound and then clears and repositions the food slot. It never changed the face, so it only calls PlayRandomHappySound and keeps its slot reset and button re-enabling as they are.

The food pick path is deliberately left alone. It plays only the click sound, starts the ear and foot movement and shows the food gesture. It has no very-happy face and no happy sound. Giving it those would change what players see, which this task does not ask for. It still benefits from the timer fix, because it goes through StartEarMovement and StartFootsMovement.

The comment in StartEarMovement currently says each call queues its own stop for 1.2 s later. That stops being true, so it has to change. It should say that a new call drops the pending stop and that the movement runs 1.2 s from the latest trigger. It still needs to note that a stop disables the tween components without returning them to their start pose. The foot comment only says the feet follow the same pattern and are stopped 1.2 s later, which stays accurate. The bows comment about the very-happy mouth showing for 1 s moves into the summary of ShowVeryHappyFace and is extended to mention the timer reset. RevertExpression's own comment, which calls itself the end of every 1 s happy reaction, remains true.

One edge case is the tweens themselves. When a second trigger arrives while a tween is still running, PlayForward is called on an already enabled tween, which it was already doing before. When the stop has already fired, PlayForward probably re-enables the component, as NGUI's tweeners switch themselves on when played. That is also today's behaviour. Whether a finished tween replays from the start is a separate matter that this change does not touch.

Another edge case is the blink overlay. ShowVeryHappyFace moves it to VeryHappyBlink, which is y −2.3, and only the single surviving RevertExpression moves it back to smileBlink at y −4.8. Today the earliest revert already moves it back, together with the mouth, while the reaction from the later trigger should still be up. Now the mouth texture and the overlay offset always change together, once, at the end.

The eyes loop is not affected. StartBlinking and OpenEyes schedule each other by name, and none of the new CancelInvoke calls names either of them. So the 3.2 s blink cycle keeps running through any number of reactions.

Public names stay as they are. The scene setup wires CharacterClick as the tap target on the character's parent, and wires NextButtonClick and the item handlers as buttons. Their signatures are unchanged, and the two new helpers are private, so nothing outside this class sees them.

A test should trigger CharacterClick at t = 0 and again at t = 0.8. It should then check that characterFeatures[3] still carries the Very-Happy texture and that the blink sits at y −2.3 at t = 1.5. It should check that both have switched back to the smile and y −4.8 by t = 1.9. The same test should confirm that the feeler and foot TweenRotation and TweenScale components are still enabled at t = 1.5 and disabled after t = 2.0. A single trigger should still revert at 1 s and stop at 1.2 s. Finally, StartBlinking and OpenEyes should still be invoking during and after the reactions.

@@ -219,31 +219,12 @@
                     bowsGrid.GetComponent<MyScrollViewReal>().enabled = false;
 
                 }
-                // Random.Range with int arguments leaves out the upper bound, so 0, 1 and 2 are
-                // equally likely, one for each happy sound.
-                int rand = Random.Range(0, 3);
-                if (rand == 0)
-                {
-                    Singleton<SoundManager>.Instance.PlayHappySound();
-                }
-                else if (rand == 1)
-                {
-                    Singleton<SoundManager>.Instance.PlayHappy1Sound();
-                }
-                else
-                {
-                    Singleton<SoundManager>.Instance.PlayHappy2Sound();
-                }
+                PlayRandomHappySound();
                 Singleton<GameManager>.Instance.bowsName = ItemName;
                 bowsUsed = true;
-                // Shows the very-happy mouth for 1 s. RevertExpression then brings back the smile
-                // and the smile's blink offset.
-                characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Very-Happy");
-                characterFeatures[3].MakePixelPerfect();
-                Invoke("RevertExpression", 1f);
+                ShowVeryHappyFace();
                 StartEarMovement();
                 StartFootsMovement();
-                blink.transform.localPosition = VeryHappyBlink;
                 EmitShineParticles.Instance.EmitTheParticles();
                  // Adds a badge showing the chosen bow until ten are stacked.
                  if (gemContainerParent.transform.childCount < 10)
@@ -440,25 +421,10 @@
 
                 bodyItems[2].mainTexture = Resources.Load<Texture>("Trees/" + ItemName);
                 bodyItems[2].MakePixelPerfect();
-                characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Very-Happy");
-                characterFeatures[3].MakePixelPerfect();
-                Invoke("RevertExpression", 1f);
+                ShowVeryHappyFace();
                 StartEarMovement();
                 StartFootsMovement();
-                blink.transform.localPosition = VeryHappyBlink;
-                int rand = Random.Range(0, 3);
-                if (rand == 0)
-                {
-                    Singleton<SoundManager>.Instance.PlayHappySound();
-                }
-                else if (rand == 1)
-                {
-                    Singleton<SoundManager>.Instance.PlayHappy1Sound();
-                }
-                else
-                {
-                    Singleton<SoundManager>.Instance.PlayHappy2Sound();
-                }
+                PlayRandomHappySound();
                 EmitShineParticles.Instance.EmitTheParticles();
             }
             else
@@ -487,19 +453,7 @@
     public void ResetFood()
     {
         Singleton<SoundManager>.Instance.StopInGameLoop();
-        int rand = Random.Range(0, 3);
-        if (rand == 0)
-        {
-            Singleton<SoundManager>.Instance.PlayHappySound();
-        }
-        else if (rand == 1)
-        {
-            Singleton<SoundManager>.Instance.PlayHappy1Sound();
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.PlayHappy2Sound();
-        }
+        PlayRandomHappySound();
         bodyItems[1].mainTexture = null;
         bodyItems[1].transform.localScale = new Vector3(1, 1, 1);
         bodyItems[1].transform.localPosition = new Vector3(173f, -233f, 0);
@@ -520,22 +474,10 @@
 	public void CharacterClick()
 	{
         Singleton<SoundManager>.Instance.StopInGameLoop();
-        int rand = Random.Range(0, 3);
-        if (rand == 0)
-            Singleton<SoundManager>.Instance.PlayHappySound();
-        else
-        {
-            if (rand == 1)
-                Singleton<SoundManager>.Instance.PlayHappy1Sound();
-            else
-                Singleton<SoundManager>.Instance.PlayHappy2Sound();
-        }
-        characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Very-Happy");
-		characterFeatures[3].MakePixelPerfect();
-		Invoke("RevertExpression", 1f);
+        PlayRandomHappySound();
+        ShowVeryHappyFace();
         StartEarMovement();
         StartFootsMovement();
-        blink.transform.localPosition = VeryHappyBlink;
     }
 
     private void StartEarMovement()
@@ -546,8 +488,10 @@
 		characterFeatures[2].transform.parent.gameObject.GetComponent<TweenRotation>().PlayForward();
 		characterFeatures[1].transform.parent.gameObject.GetComponent<TweenScale>().PlayForward();
 		characterFeatures[2].transform.parent.gameObject.GetComponent<TweenScale>().PlayForward();
-		// Each call queues its own stop for 1.2 s later. A stop disables the tween components and
+		// A new call drops any stop still pending from an earlier call, so the movement always
+		// runs a full 1.2 s from the latest trigger. A stop disables the tween components and
 		// does not return them to their start pose.
+		CancelInvoke("StopEarMovement");
 		Invoke("StopEarMovement", 1.2f);
     }
     private void StopEarMovement()
@@ -564,6 +508,7 @@
 		characterFeatures[5].transform.parent.gameObject.GetComponent<TweenRotation>().PlayForward();
 		characterFeatures[4].transform.parent.gameObject.GetComponent<TweenScale>().PlayForward();
 		characterFeatures[5].transform.parent.gameObject.GetComponent<TweenScale>().PlayForward();
+		CancelInvoke("StopFootsMovement");
 		Invoke("StopFootsMovement", 1.2f);
     }
     private void StopFootsMovement()
@@ -572,6 +517,40 @@
 		characterFeatures[5].transform.parent.gameObject.GetComponent<TweenRotation>().enabled = false;
         characterFeatures[4].transform.parent.gameObject.GetComponent<TweenScale>().enabled = false;
         characterFeatures[5].transform.parent.gameObject.GetComponent<TweenScale>().enabled = false;
+    }
+    /// <summary>
+    /// Plays one of the three happy sounds at random.
+    /// </summary>
+    private void PlayRandomHappySound()
+    {
+        // Random.Range with int arguments leaves out the upper bound, so 0, 1 and 2 are
+        // equally likely, one for each happy sound.
+        int rand = Random.Range(0, 3);
+        if (rand == 0)
+        {
+            Singleton<SoundManager>.Instance.PlayHappySound();
+        }
+        else if (rand == 1)
+        {
+            Singleton<SoundManager>.Instance.PlayHappy1Sound();
+        }
+        else
+        {
+            Singleton<SoundManager>.Instance.PlayHappy2Sound();
+        }
+    }
+    /// <summary>
+    /// Shows the very-happy mouth and its blink offset for 1 s. RevertExpression then brings back
+    /// the smile and the smile's blink offset. A revert still pending from an earlier reaction is
+    /// dropped, so the face always stays for a full second after the latest trigger.
+    /// </summary>
+    private void ShowVeryHappyFace()
+    {
+        characterFeatures[3].mainTexture = Resources.Load<Texture>("Characters/" + Singleton<GameManager>.Instance.characterNumber + "/Very-Happy");
+        characterFeatures[3].MakePixelPerfect();
+        blink.transform.localPosition = VeryHappyBlink;
+        CancelInvoke("RevertExpression");
+        Invoke("RevertExpression", 1f);
     }
     void RevertExpression()
     {
